The node-picker dialog for report totals can only be used with the mouse. A selection counts only after a left click, and the only way to confirm it is a double-click. Moving through the tree with the arrow keys does not update the Nodo and Id fields, and Enter does nothing. There are no Aceptar or Cancelar buttons, so nothing shows whether the highlighted node can be accepted. Keyboard users and anyone who expects a normal dialog should be able to browse with the keys, confirm with Enter or a button, and cancel with Escape or a button. Which nodes are acceptable must stay the same.

Today there is exactly one way to choose a node in this dialog. A left mouse-up over the tree stores the node under the pointer in treeNodeClicked and writes its IdNodo and "Codigo Descripcion" into the two read-only editors. A double-click then checks that treeNodeClicked has a Parent or is a "TOT" node, sets bSelected and closes the form. FormClosed turns bSelected into DialogResult.OK or Cancel. The caller reads getIdNodoSelected, which returns whatever value sits in objZalvovexNumericEditor_id, and puts that value into a grid cell.

The gap is that the selection state is tied to mouse events. The tree is an ordinary focusable control, so the arrow keys move its active node. Nothing listens for that, however. treeNodeClicked and the editors keep showing the last node that was clicked. Enter has no handler. The form has no buttons, so it defines neither an accept button nor a cancel button. The only way to leave without a choice is the window's close box. The rule for which nodes are acceptable is also written inline inside the DoubleClick handler, so any second way of confirming would have to copy it.

I want to fix this as one feature: full keyboard and button support for picking a node, with the acceptance rule and the selection update each in one place. Every way in then behaves the same. Mouse-up, arrow navigation, double-click, Enter and an Aceptar button all go through the same two small methods. One records the choice and refreshes the editors. The other accepts the choice if the rule allows it and closes the form.

The rule moves unchanged into a helper that takes an UltraTreeNode. A null node is not acceptable. Otherwise the node is acceptable when Parent is not null or when its Tag, read as NodoInforme, has TipoNodo "TOT". That is the same condition DoubleClick tests today, including the same "as" cast, so the set of acceptable nodes does not change. A child under a group passes, a root total added under bPrimerNivel passes, and a group root such as a "NIV" parent fails.

The selection method assigns treeNodeClicked. When the node is not null, it writes the id and text exactly as MouseUp does now. The comment saying that this id is the one getIdNodoSelected returns moves along with that code. When the node is null, the editors keep their last values, as they do today after a click on empty space. The method also sets the Aceptar button's Enabled from the acceptance rule, so the user can see whether the current choice would be accepted. I use a local name, objNodoTree, for the cast Tag instead of shadowing the objNodo field, as the current MouseUp does.

For the keyboard I handle KeyUp on the tree. After a navigation key (Up, Down, Left, Right, Home, End, PageUp or PageDown), I pass the tree's ActiveNode to the selection method, if it is not null. I use KeyUp because by then the tree has already moved its active node. I read ActiveNode rather than relying on a tree-specific selection event, because ActiveNode is the property that tracks keyboard focus inside the tree, and KeyUp is a plain Control event. Left and Right are included because in a tree they collapse or expand and can move the active node to the parent. When that happens, the parent becomes the choice and Aceptar turns off, which is correct.

For confirming, I handle KeyDown for Enter on the tree by calling the accept method and marking the key handled. I also make the new Aceptar button the form's AcceptButton and the new Cancelar button its CancelButton. Depending on how the tree treats Enter, either the form's dialog-key handling clicks Aceptar or the tree's KeyDown runs. In either case the same accept method runs once, because a key handled as a dialog key never reaches KeyDown. If the current choice is not acceptable, Aceptar is disabled. Clicking a disabled accept button does nothing, and the KeyDown path checks the rule itself, so Enter on a group root leaves the dialog open, just as a double-click does.

Cancelar only calls Close. bSelected stays false, so FormClosed still sets DialogResult.Cancel. Because Cancelar is the CancelButton, Escape does the same from anywhere in the form. The caller's contract does not change. It still gets OK only after a valid acceptance, and getIdNodoSelected still returns the value in the id editor. The FormClosed comment currently says that only a double-click sets bSelected. That is no longer true, so I am rewording it, together with the getIdNodoSelected comment and the header comment that describe selection as click-only.

The layout needs a strip for the buttons. The second group box ends at 67 + 268 = 335 and the right edge of both group boxes is 470. I am making the client area 29 pixels taller, from 347 to 376. The two 75 by 23 buttons go at y 341, Cancelar at x 395 so its right edge meets 470, and Aceptar at x 314 with a six-pixel gap. Both are anchored Bottom and Right. They are plain Windows Forms buttons from the standard library, with Spanish captions to match "Nodo" and the title. Aceptar starts disabled because nothing is chosen when the form loads. The regionalization pass runs after InitializeComponent, so it can still translate these captions if it knows them.

Here is a concrete case. Take a parent whose sorted children are a "NIV" group A with details D1 (id 11) and D2 (id 12), plus a total T (id 20), with bPrimerNivel set. The tree shows A expanded with D1 and D2, and T as the last root. Today, a user who tabs into the tree, presses Down onto D1 and presses Enter sees the editors unchanged and the dialog stays open. Their only option is to reach for the mouse. After this change, the Down key's KeyUp puts 11 and "D1 …" into the editors and enables Aceptar. Enter then sets bSelected and closes. FormClosed gives OK and the caller writes 11 into the cell.

A second case: a user clicks A and presses Enter. Today the editors show A's id and Enter does nothing. After the change they still show A's id, Aceptar is disabled, and Enter and a double-click both leave the dialog open, because A has no Parent and is not "TOT". Pressing Escape afterwards closes the form with Cancel. The editors still hold A's id, so, as before, a caller has to check DialogResult before trusting getIdNodoSelected.

Some edge cases need care. Clicking empty space passes null to the selection method. That clears treeNodeClicked and disables Aceptar but keeps the displayed values, as before. ActiveNode can still point at the previously clicked node after such a click. If the user then presses an arrow key, the choice moves to wherever the tree goes, which is what they would expect. When the tree is empty, because the parameterless constructor leaves objNodoPadre null and Load skips loadTree, ActiveNode stays null. Aceptar stays disabled, Enter does nothing, and only Cancelar, Escape or the window's close box close the dialog.

This is a form, so a test would drive it through its controls. It should pin down several things. An arrow-key move onto a child updates both editors and enables Aceptar. Enter on a child or a root total returns OK with that node's id. Enter, Aceptar and a double-click on a group root all leave the dialog open. Cancelar and Escape return Cancel. A node under the bPrimerNivel totals is accepted by every path exactly as a double-click accepts it now.

@@ -2,10 +2,11 @@
  * Shows a modal dialog for picking a report node that a total can point at, chosen from the
  * children of a given parent node. On Load, loadTree sorts the parent's children by Orden and
  * builds a two-level tree from them; the node being edited is left out at the top level. When
- * bPrimerNivel is set, the parent's other total nodes are added as extra roots. A left mouse-up
- * stores the node under the pointer and shows its id and text, and a double-click on an acceptable
- * node closes the form. FormClosed turns the stored flag into OK or Cancel, and the caller then
- * reads the id through getIdNodoSelected.
+ * bPrimerNivel is set, the parent's other total nodes are added as extra roots. A left mouse-up, or
+ * moving with the navigation keys, stores the node as the current choice and shows its id and
+ * text. A double-click, Enter or the Aceptar button closes the form when that choice is
+ * acceptable; Cancelar or Escape close it without a choice. FormClosed turns the stored flag into
+ * OK or Cancel, and the caller then reads the id through getIdNodoSelected.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,8 @@
         private ZalvovexLabel zalvovexLabel1;
         private ZalvovexNumericEditor objZalvovexNumericEditor_id;
         private ZalvovexUltraTree objZalvovexUltraTree;
+        private Button buttonAceptar;
+        private Button buttonCancelar;
 
         /// <summary>
         /// objNodoPadre stays null with this constructor, so Load skips loadTree and the tree is
@@ -170,6 +173,48 @@
         }
 
         /// <summary>
+        /// A child under a group can be accepted, and so can a root total; a group root such as a
+        /// "NIV" parent has no Parent and is not "TOT", so it is refused. A null node is refused.
+        /// </summary>
+        private bool esNodoSeleccionable(UltraTreeNode treeNode)
+        {
+            if (null == treeNode)
+                return false;
+            return null != treeNode.Parent || (treeNode.Tag as NodoInforme).TipoNodo == "TOT";
+        }
+
+        /// <summary>
+        /// Stores the node as the current choice, shows its id and text, and enables Aceptar only
+        /// when the node can be accepted. A null node clears the choice but the editors keep the
+        /// last values shown.
+        /// </summary>
+        private void seleccionarNodo(UltraTreeNode treeNode)
+        {
+            treeNodeClicked = treeNode;
+            if (null != treeNodeClicked)
+            {
+                // The id written here is the value getIdNodoSelected later returns.
+                NodoInforme objNodoTree = (NodoInforme)treeNodeClicked.Tag;
+                objZalvovexNumericEditor_id.Value = objNodoTree.IdNodo;
+                objZalvovexTextEditor_nodo.Text = objNodoTree.Codigo + " " + objNodoTree.Descripcion;
+            }
+            buttonAceptar.Enabled = esNodoSeleccionable(treeNodeClicked);
+        }
+
+        /// <summary>
+        /// Closes the dialog as accepted when the current choice can be accepted; otherwise the
+        /// dialog stays open.
+        /// </summary>
+        private void aceptarSeleccion()
+        {
+            if (esNodoSeleccionable(treeNodeClicked))
+            {
+                bSelected = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Sets the image for the node's type; any other TipoNodo keeps the tree's default image.
         /// </summary>
         private void asignarIconoNodo(UltraTreeNode newNodeTree, NodoInforme objNodo)
@@ -216,39 +261,56 @@
 
         /// <summary>
         /// Depends on treeNodeClicked having been set by the MouseUp that comes just before the
-        /// double-click. A child under a group is accepted, and so is a root total; a group root
-        /// such as a "NIV" parent has no Parent and is not "TOT", so the dialog stays open.
+        /// double-click. The same rule as Enter and Aceptar decides whether the dialog closes.
         /// </summary>
         private void objZalvovexUltraTree_DoubleClick(object sender, EventArgs e)
         {
-            if ((null != treeNodeClicked))
-            {
-                if ( null != treeNodeClicked.Parent  || (treeNodeClicked.Tag as NodoInforme).TipoNodo == "TOT")
+            aceptarSeleccion();
+        }
+        private void objZalvovexUltraTree_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button.Equals(MouseButtons.Left))
+            {
+                // Clicking empty space clears the choice, so a following double-click does
+                // nothing, while the editors keep the last values shown.
+                seleccionarNodo(objZalvovexUltraTree.GetNodeFromPoint(e.X, e.Y));
+            }
+        }
+        /// <summary>
+        /// Moving with the navigation keys changes the active node, which becomes the current
+        /// choice just as a click would make it.
+        /// </summary>
+        private void objZalvovexUltraTree_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left
+                || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                if (null != objZalvovexUltraTree.ActiveNode)
                 {
-                    bSelected = true;
-                    this.Close();
+                    seleccionarNodo(objZalvovexUltraTree.ActiveNode);
                 }
             }
         }
-        private void objZalvovexUltraTree_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button.Equals(MouseButtons.Left))
-            {
-                // Clicking empty space sets treeNodeClicked to null, so a following double-click
-                // does nothing, while the editors keep the last values shown.
-                treeNodeClicked = objZalvovexUltraTree.GetNodeFromPoint(e.X, e.Y);
-                if (null != treeNodeClicked)
-                {
-                    // The id written here is the value getIdNodoSelected later returns.
-                    NodoInforme objNodo = (NodoInforme)treeNodeClicked.Tag;
-                    objZalvovexNumericEditor_id.Value = objNodo.IdNodo;
-                    objZalvovexTextEditor_nodo.Text = objNodo.Codigo + " " + objNodo.Descripcion;
-                }
-            }
-        }
-        /// <summary>
-        /// Only a double-click that passed the checks sets bSelected; any other way of closing the
-        /// form gives Cancel.
+        private void objZalvovexUltraTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                aceptarSeleccion();
+                e.Handled = true;
+            }
+        }
+        private void buttonAceptar_Click(object sender, EventArgs e)
+        {
+            aceptarSeleccion();
+        }
+        private void buttonCancelar_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>
+        /// Only an acceptance that passed the checks (double-click, Enter or Aceptar) sets
+        /// bSelected; any other way of closing the form, including Cancelar or Escape, gives Cancel.
         /// </summary>
         private void FormBusquedaTotalesInformesContables_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -270,8 +332,8 @@
         #region interfaz
 
         /// <summary>
-        /// Returns the id of the node most recently clicked, even if the dialog was cancelled, so
-        /// callers should check DialogResult first.
+        /// Returns the id of the node most recently chosen by click or keyboard, even if the dialog
+        /// was cancelled, so callers should check DialogResult first.
         /// </summary>
         public long getIdNodoSelected()
         {
@@ -304,6 +366,8 @@
             zalvovexLabel1 = new ZalvovexLabel();
             zalvovexGroupBox2 = new ZalvovexGroupBox();
             objZalvovexUltraTree = new ZalvovexUltraTree();
+            buttonAceptar = new Button();
+            buttonCancelar = new Button();
             zalvovexGroupBox1.SuspendLayout();
             ((ISupportInitialize)(objZalvovexNumericEditor_id)).BeginInit();
             ((ISupportInitialize)(objZalvovexTextEditor_nodo)).BeginInit();
@@ -428,12 +492,41 @@
             objZalvovexUltraTree.TabIndex = 0;
             objZalvovexUltraTree.MouseUp += new MouseEventHandler(objZalvovexUltraTree_MouseUp);
             objZalvovexUltraTree.DoubleClick += new EventHandler(objZalvovexUltraTree_DoubleClick);
+            objZalvovexUltraTree.KeyDown += new KeyEventHandler(objZalvovexUltraTree_KeyDown);
+            objZalvovexUltraTree.KeyUp += new KeyEventHandler(objZalvovexUltraTree_KeyUp);
+            // 
+            // buttonAceptar
+            // 
+            buttonAceptar.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            buttonAceptar.Enabled = false;
+            buttonAceptar.Location = new Point(314, 341);
+            buttonAceptar.Name = "buttonAceptar";
+            buttonAceptar.Size = new Size(75, 23);
+            buttonAceptar.TabIndex = 2;
+            buttonAceptar.Text = "Aceptar";
+            buttonAceptar.UseVisualStyleBackColor = true;
+            buttonAceptar.Click += new EventHandler(buttonAceptar_Click);
+            // 
+            // buttonCancelar
+            // 
+            buttonCancelar.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            buttonCancelar.Location = new Point(395, 341);
+            buttonCancelar.Name = "buttonCancelar";
+            buttonCancelar.Size = new Size(75, 23);
+            buttonCancelar.TabIndex = 3;
+            buttonCancelar.Text = "Cancelar";
+            buttonCancelar.UseVisualStyleBackColor = true;
+            buttonCancelar.Click += new EventHandler(buttonCancelar_Click);
             // 
             // FormBusquedaTotalesInformesContables
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(482, 347);
+            AcceptButton = buttonAceptar;
+            CancelButton = buttonCancelar;
+            ClientSize = new Size(482, 376);
+            Controls.Add(buttonCancelar);
+            Controls.Add(buttonAceptar);
             Controls.Add(zalvovexGroupBox2);
             Controls.Add(zalvovexGroupBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
